Dividing complex numbers and taking their magnitude breaks down for values that are large or tiny, even when the true answer is an ordinary number. Both form the sum of the squared parts first. That sum overflows to infinity when the parts are around 1e200 and underflows to zero when they are around 1e-200. The result is then 0, infinity or NaN instead of a sensible value. Division and `Abs` should return correct results over the whole double range. Ordinary cases, such as (1,2)/(1,1) giving (1.5, 0.5), must behave as they do now.

Right now `operator /` multiplies the numerator by the conjugate of `b` and divides both parts by `bA = b.Real * b.Real + b.Imaginary * b.Imaginary`. `Abs` takes the square root of the same kind of sum. The method is algebraically correct, but it squares the parts before anything else happens. The double range runs from about 1e-308 to 1e308, so squaring any part bigger than about 1e154 overflows. Squaring any part smaller than about 1e-162 sinks below the smallest subnormal. In both cases the answer may still fit easily in a double.

Take `a = (1,1)` and `b = (1e200, 1e200)`. The true quotient is 1e-200. Today `bA` becomes infinity. The real numerator is 2e200 and the imaginary numerator is 0, so the result is (0, 0). For `b = (1e-200, 1e-200)` the true quotient is 1e200, but `bA` underflows to 0. The real part becomes 2e-200 / 0, which is infinity, and the imaginary part becomes 0 / 0, which is NaN. `Abs` of (1e200, 1e200) returns infinity instead of about 1.414e200. None of these inputs is exotic, yet each gives a wrong number without any error.

For division I'll use Smith's method. The code already points toward "scale by something", and the obvious naive fix is to divide everything by `Math.Max(|re|, |im|)` first. That costs an extra division per part and still leaves the conjugate form. Smith's method does it more neatly. When `|b.Real| >= |b.Imaginary|`, it sets `r = b.Imaginary / b.Real`, whose absolute value is at most 1. The denominator becomes `b.Real + b.Imaginary * r`, and the parts become `(a.Real + a.Imaginary * r) / bA` and `(a.Imaginary - a.Real * r) / bA`. The other branch mirrors this with `r = b.Real / b.Imaginary`. Nothing is ever squared, so the size of the intermediates follows the size of the inputs. With the same example, `r = 1` and `bA = 2e200`, which gives (1e-200, 0). For the tiny divisor, `bA = 2e-200`, which gives (1e200, 0).

For `Abs` I'll add a small private static helper that takes absolute values and orders them so that `x >= y`. It then returns `x * Math.Sqrt(1 + q * q)` with `q = y / x`, so the square root only ever sees a number between 1 and 2. The special values need care. `(0, 0)` must still give 0 and not 0/0, so zero returns early. NaN has to come through. That check must come before the zero check, because otherwise `(0, NaN)` would slip through the `x == 0` shortcut and return 0. It must also come before the infinity check, so that `(∞, NaN)` gives NaN exactly as the current sum of squares does. An infinite part then gives positive infinity, as it does today.

The existing caller divides `(1, 2)` by `(1, 1)`. Under Smith's method that takes the first branch with `r = 1` and `bA = 2`. The result is `(1 + 2) / 2 = 1.5` and `(2 - 1) / 2 = 0.5`, which matches the current `(3/2, 1/2)` exactly. The comment on the operator currently says the divisor is 2 for `b = (1,1)`. That stays true, but the comment no longer explains the method, so it needs rewording.

Division by zero needs a check. With `b = (0, 0)` the first branch is taken because `0 >= 0`, and `r = 0 / 0` is NaN, so both parts come out NaN. The current code also produces NaN in both parts for any numerator, because every numerator term is multiplied by zero and then divided by zero. The behaviour callers see for a zero divisor therefore does not change.

For ordinary inputs the two formulas can differ in the last bit of rounding. `Equals` compares exactly, so code that compares a quotient against a hand-computed `Complex` could in principle flip. The documented example and the small integer cases stay exact, and I accept that risk for inputs that are not exact anyway. Multiplication and the `Point` conversion are untouched. The conversion truncates whatever the parts are, so it only benefits when the parts were previously infinite or NaN.

Tests should pin down that `(1,2)/(1,1)` is still exactly `(1.5, 0.5)`. They should check that `(1,1)/(1e200,1e200)` is `(1e-200, 0)` and that `(1,1)/(1e-200,1e-200)` is `(1e200, 0)`. They should also cover a divisor whose imaginary part dominates, such as `(1,1)/(0,2)`, which should give `(0.5, -0.5)`. For `Abs`, (3,4) should give 5, (0,0) should give 0, (1e200,1e200) should be finite, and a NaN part should give NaN.

@@ -49,7 +49,8 @@
     public double Imaginary { get { return im; } set { im = value; } }
     public double Abs
     {
-        get { return Math.Sqrt(Real * Real + Imaginary * Imaginary); }
+        // Scaled by the larger part, so large or tiny parts do not overflow or underflow when squared.
+        get { return Hypot(Real, Imaginary); }
     }
      public static Complex operator -(Complex a) => new Complex(-a.Real, -a.Imaginary);
     public static bool operator ==(Complex a, Complex b) => a.Equals(b);
@@ -59,12 +60,36 @@
     public static Complex operator *(Complex a, Complex b) => new Complex(a.Real * b.Real - a.Imaginary * b.Imaginary,a.Real*b.Imaginary+a.Imaginary*b.Real);
     public static Complex operator /(Complex a, Complex b)
     {
-        // Multiplies a by the conjugate of b and divides by |b|², so for b=(1,1) the divisor is 2.
-        var bA = b.Real * b.Real + b.Imaginary * b.Imaginary;return new Complex((a.Real * b.Real + a.Imaginary * b.Imaginary)/bA, (a.Imaginary * b.Real - a.re * b.Imaginary)/bA);
+        // Divides through by the larger part of b instead of forming |b|², so a divisor such as
+        // (1e200, 1e200) does not overflow to infinity and (1e-200, 1e-200) does not underflow to zero.
+        // For b=(1,1) the ratio r is 1 and the divisor is 2.
+        if (Math.Abs(b.Real) >= Math.Abs(b.Imaginary))
+        {
+            var r = b.Imaginary / b.Real;
+            var bA = b.Real + b.Imaginary * r;
+            return new Complex((a.Real + a.Imaginary * r) / bA, (a.Imaginary - a.Real * r) / bA);
+        }
+        else
+        {
+            var r = b.Real / b.Imaginary;
+            var bA = b.Real * r + b.Imaginary;
+            return new Complex((a.Real * r + a.Imaginary) / bA, (a.Imaginary * r - a.Real) / bA);
+        }
     }
     public static implicit operator Complex(double x) => new Complex(x,0);
     public static explicit operator Point(Complex x) => new Point((int)x.Real,(int)x.Imaginary,barvy.černá);
     public override string ToString() { return "(" + re + ", " + im + ")"; }
+    static double Hypot(double x, double y)
+    {
+        x = Math.Abs(x); y = Math.Abs(y);
+        // NaN first, so (0, NaN) and (∞, NaN) stay NaN as with the plain sum of squares.
+        if (double.IsNaN(x) || double.IsNaN(y)) return double.NaN;
+        if (double.IsInfinity(x) || double.IsInfinity(y)) return double.PositiveInfinity;
+        if (x < y) { var t = x; x = y; y = t; }
+        if (x == 0) return 0;
+        var q = y / x;
+        return x * Math.Sqrt(1 + q * q);
+    }
     /// <summary>
     /// Index 1 reads or writes the real part; every other index, not only 2, maps to the imaginary
     /// part.
